Sight checks on a brain's senses depend on a recorded head pose. Before any pose has been recorded they still answer, working from whatever the cached fields happen to hold, so a brain can "see" from the wrong place and nothing says so. Such a question should be answered "no", with a single clear error per instance that names the brain. Recording the pose without a brain or a head should fail with a message saying which is missing, not a bare null error. Drawing the vision gizmo before a pose exists should quietly draw nothing.

`CanSee` starts from `cachedHeadPosition`, and the only thing here that fills that field is `UpdateHeadCache`. Nothing records whether that has ever happened. If a question arrives first, the subtraction still works, because a `Vector3` field always holds something, normally zero. The caller gets an ordinary bool, with no sign that it rests on no pose at all.

Take a head that really stands at (50, 1, 50) and a question about the point (0, 1, 2), asked before the first `UpdateHeadCache`. With the cached position at zero, `toThing` comes out as (0, 1, 2), as though the head were at the world origin, when the true offset is (-50, 0, -48). Everything after that judges the wrong offset. With the new check the same call returns false and logs an error naming the brain. Once the pose is recorded, `toThing` is (-50, 0, -48), exactly as it is today.

The state has to be tracked explicitly. Testing `cachedHeadPosition` against zero would be wrong, since a head may legitimately sit at the origin, and the cached fields are public, so they might hold values saved with a scene. A private bool that turns true at the end of `UpdateHeadCache` says precisely what I need. Setting it last matters: if reading a transform throws halfway, the flag is not raised on a half-filled cache.

For the premature question I choose a logged error and a false answer over an exception. `CanSee` is a predicate, and throwing from it would probably abort whatever decision the brain is in the middle of. Recording the pose on demand inside `CanSee` is the other tempting route, but it would hide the ordering mistake and make the cache refresh at a moment nobody chose. Since sight tests can run many times in a frame, a second flag limits the report to one per instance. The brain goes along as the log context, so selecting the message in the console leads to the object.

`UpdateHeadCache` is a different case, because it already fails when `brain` or `brain.head` is missing: the first assignment dereferences both. The failure just does not say which of the two it was, or which brain is misconfigured. I check them separately and throw `InvalidOperationException`, one message pointing at `Initialize` and the other naming the brain that lacks a head. Control flow stays as it is, since both situations throw today; only the exception type and the text differ. Anything that catches a null reference around this call would notice, which is unlikely but worth a search.

The gizmo needs its own treatment. `DrawVisionTestGizmos` reads `brain.head.transform.position` straight away, so with no brain set it throws on every repaint. That is probably the normal situation in the editor outside play mode, so it is no fault to report. It returns early when there is no recorded pose, and that also keeps its many sample points from using up the one error that a genuine early question deserves.

The order of checks in `CanSee` is deliberate too. The `blinded` test stays first, so a blinded brain still gets a plain false with no report, because its answer never depended on the pose. The program's `Brain` calls `senses.Initialize(this)` and `senses.UpdateHeadCache()` itself, so once that has run every answer matches today's. What still has to be checked is whether any other code writes the public cached fields directly without calling `UpdateHeadCache`; such code would now be told no.

A test should pin down that a fresh instance answers false and logs exactly one error across several questions, and that a blinded fresh instance logs none. It should also cover `UpdateHeadCache` without a brain and with a headless brain, checking that each message identifies its own cause. Finally, a successful update followed by a question about a point directly ahead and close by should still give true, and drawing the gizmo on a fresh instance should neither throw nor log.

@@ -39,26 +39,65 @@
     public Vector3 cachedBrainTransformPosition;
     public Quaternion cachedHeadRotation;
 
+    /// <summary>
+    /// False until UpdateHeadCache has succeeded once; before that the cached fields hold no real pose.
+    /// </summary>
+    private bool hasHeadPose = false;
+    private bool reportedMissingHeadPose = false;
+
     public void Initialize(Brain brain)
     {
         this.brain = brain;
     }
 
     /// <summary>
-    /// Use this instead of directly reading the head's transform
-    /// </summary>
+    /// Use this instead of directly reading the head's transform. CanSee answers false until this
+    /// has succeeded once.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is no brain, or the brain has no head transform.
+    /// </exception>
     public void UpdateHeadCache()
     {
+        if (brain == null)
+        {
+            throw new InvalidOperationException(
+                "Senses.UpdateHeadCache was called without a brain; Initialize must run first.");
+        }
+
+        if (brain.head == null)
+        {
+            throw new InvalidOperationException(
+                "Brain '" + brain.name + "' has no head transform, so its senses cannot record a head pose.");
+        }
+
         cachedHeadPosition = brain.head.position;
         cachedHeadRotation = brain.head.rotation;
         cachedBrainTransformPosition = brain.transform.position;
-
+        hasHeadPose = true;
+    }
+
+    private void ReportMissingHeadPose()
+    {
+        // Sight tests can run many times a frame, so each instance reports only once.
+        if (reportedMissingHeadPose) return;
+
+        reportedMissingHeadPose = true;
+        string who = brain != null ? "Brain '" + brain.name + "'" : "A Senses without a brain";
+        Debug.LogError(who + " was asked what it can see before UpdateHeadCache recorded a head pose; answering no.", brain);
     }
 
     public bool CanSee(Vector3 pos)
     {
         // A blinded brain sees nothing, and every sight-based check below fails with it.
         if (blinded) return false;
+
+        // Without a recorded pose any answer would be measured from a meaningless position.
+        if (!hasHeadPose)
+        {
+            ReportMissingHeadPose();
+            return false;
+        }
 
         Vector3 toThing = pos - cachedHeadPosition;
 
@@ -284,6 +323,9 @@
 
     public void DrawVisionTestGizmos()
     {
+        // Gizmos can be drawn before any pose is recorded, which is no fault: draw nothing.
+        if (!hasHeadPose) return;
+
         Gizmos.color = Color.green;
         Vector3 head = brain.head.transform.position;
         // Samples 1000 random points on a 1.5 unit sphere around the head and draws a short tick
